An image element decides at construction whether it shows its picture at natural size or fitted to the screen, and nothing can change that afterwards. Code that keeps an element and only gives it a new url is therefore stuck with the first picture's sizing.

Let callers switch an existing element between the two modes in either direction. Where load/unload is enabled, a switch made while unloaded should wait for the next load, as a new url does. Fitting should use the window as it is when the switch takes effect. Construction and plain url changes must behave as they do now.

The element has two ways to show a picture: at the image's own size, or scaled to cover a box shaped like the screen. The choice arrives as the constructor's autoFitWidth parameter, is consumed by the branch that directly follows the loader assignment, and is then forgotten. No field records it, and the header comment says outright that the constructor fixes the sizing mode once.

The url is treated differently. It lives in a field, and SetUrl can replace it at any time. So one half of what the constructor takes can be changed later and the other half cannot, although both describe the picture being shown. A small portrait and a full-screen illustration need different modes, yet swapping one for the other through SetUrl changes only the url.

This matters because elements really are reused. The NPC configuration creates an ImageElement with both a url and an autoFitWidth value, and elsewhere fetches an element from the stage by its unique name and calls only SetUrl on it. Whether those call sites should start passing a mode is a separate decision, but today they would have nothing to call if they wanted to.

The sizing code itself is sound; it is just trapped inside the constructor. I turn it into a private method, ApplySizing, which reads a new autoFitWidth field instead of the parameter. The field carries the parameter's name, so the existing condition keeps its wording and the body stays as it is. The constructor stores the field, calls ApplySizing, and then does its url work. The order is preserved: sizing first, url second, and the url still goes to the loader immediately only when enableLoadUnload is false.

The public side is one method, SetAutoFitWidth, taking the same boolean as the constructor. I considered adding an optional second parameter to SetUrl instead, but a default there would have to mean either natural size or no change. The first would silently reset fitted elements on every existing call, and the second needs a third state that a plain bool lacks. Telling callers to build a new element is also possible, but then they must replace it on the stage, which is far more work than changing one setting.

The interesting case is a switch while the element is unloaded. SetUrl already has a rule for this: if enableLoadUnload is on and loaded is false, the new url is only stored, and LoadImpl applies it. I follow that rule for the mode. SetAutoFitWidth always records the value, applies it at once when enableLoadUnload is false or the element is loaded, and otherwise raises a sizingPending flag. LoadImpl checks the flag before it assigns the url, so the picture arrives in a loader that already has the right sizing.

I use a flag rather than having LoadImpl always call ApplySizing. An unconditional call would measure the window again on every load, so a fitted element built before a window resize would come back with a different size than it does now. That may be desirable one day, but it is a change existing callers did not ask for. With the flag, an element that never sees a switch never resizes on load. ApplySizing clears the flag itself, so no path can leave it raised after the sizing has been done.

Take an element built with url "a" and autoFitWidth false, with enableLoadUnload off. Today SetUrl("b") puts "b" in the loader and the picture is at natural size, whatever the caller would prefer. With the new method, SetAutoFitWidth(true) followed by SetUrl("b") runs the fitting branch first and then assigns "b", so "b" appears fitted. A later SetAutoFitWidth(false) returns it to natural size. If only SetUrl("b") is called, the outcome matches today's.

Now take the same element with enableLoadUnload on and not yet loaded. SetAutoFitWidth(true) sets the field to true and sizingPending to true, and the loader is left alone. When LoadImpl runs, loaded becomes true, ApplySizing fits the loader and resets the flag to false, and the stored url follows. Two switches before the load, true and then false, leave the field at false, so the load applies natural size: the last call wins, as it does for urls.

Repeating the current mode is allowed and not filtered out. For natural size it should be harmless, and for the fitted mode it sizes the box from the window as it is at that moment, which gives callers a way to refit after a resize. One thing the method deliberately does not do is move the element. Its size may change considerably, and where it should sit probably depends on how the caller anchored it, so the method's comment says that placement stays with the caller.

Tests should pin down both directions of the switch on an element with enableLoadUnload off, a switch held while unloaded and applied by the next load, and the last of several held switches winning. They should also check that a load without a prior switch leaves the loader's size settings untouched, and that SetUrl alone never alters the mode. The header and constructor comments need new wording too, since they describe the mode as settled at construction.

@@ -1,9 +1,10 @@
 /*
  * Shows a single image through a FairyGUI loader, either at the image's own size or scaled to
- * cover a screen-shaped box centered on the design size. The constructor fixes the sizing mode
- * once and stores the url. When the base class's enableLoadUnload is off, the url is applied at
- * once. Otherwise it is held until LoadImpl, cleared by UnloadImpl, and SetUrl only pushes a new
- * url to the loader while loaded is true.
+ * cover a screen-shaped box centered on the design size. The constructor picks the first sizing
+ * mode and stores the url; SetAutoFitWidth switches the mode later. When the base class's
+ * enableLoadUnload is off, the url is applied at once. Otherwise it is held until LoadImpl,
+ * cleared by UnloadImpl, and SetUrl only pushes a new url to the loader while loaded is true. A
+ * mode switch made while unloaded is held for the next LoadImpl in the same way.
  */
 using FairyGUI;
 using VeryFS.Framework.Runtime;
@@ -18,13 +19,33 @@
         private string url;
         private GLoader loader;
         private bool loaded;
+        private bool autoFitWidth;
+        // True when the mode was switched while unloaded and the loader has not been resized yet.
+        private bool sizingPending;
+
         /// <summary>
-        /// autoFitWidth selects the mode: false keeps the image's natural size, true sizes the
+        /// autoFitWidth selects the first mode: false keeps the image's natural size, true sizes the
         /// loader to the current screen aspect ratio.
         /// </summary>
         public ImageElement(string url, bool autoFitWidth = false) : base(UIObjectFactory.NewObject(ObjectType.Loader))
         {
             loader = go.asLoader;
+            this.autoFitWidth = autoFitWidth;
+            ApplySizing();
+
+            this.url = url;
+            if (enableLoadUnload == false)
+            {
+                loader.url = url;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the loader for the current mode, measuring the window as it is now.
+        /// </summary>
+        private void ApplySizing()
+        {
+            sizingPending = false;
             if (autoFitWidth == false)
             {
                 // 原始尺寸，图片大了会超过屏幕
@@ -62,17 +83,14 @@
                 }
 
             }
-
-            this.url = url;
-            if (enableLoadUnload == false)
-            {
-                loader.url = url;
-            }
         }
 
         protected override void LoadImpl()
         {
             loaded = true;
+            // Resize only after a held switch; otherwise the size from before the load is kept.
+            if (sizingPending)
+                ApplySizing();
             loader.url = url;
         }
 
@@ -94,5 +112,21 @@
             if (enableLoadUnload == false || loaded)
                 loader.url = url;
         }
+
+        /// <summary>
+        /// 切换尺寸模式：false为原始尺寸，true为充满全屏
+        /// Only the size changes; placing the element afterwards is left to the caller. Passing
+        /// true again refits the loader to the current window.
+        /// </summary>
+        /// <param name="autoFitWidth"></param>
+        public void SetAutoFitWidth(bool autoFitWidth)
+        {
+            this.autoFitWidth = autoFitWidth;
+            // Same rule as SetUrl: a switch made while unloaded waits for the next LoadImpl.
+            if (enableLoadUnload == false || loaded)
+                ApplySizing();
+            else
+                sizingPending = true;
+        }
     }
 }
